The checkbox field pack's value handling has become hard to follow. The setter of `Value` unboxes the incoming object twice. It then syncs the checkbox field, raises `CheckedChanged` and updates the base value, all inline and between the begin and end calls. The `OwnerEditor` setter mixes layout settings with the one-time creation of the field.

I'd like this reshaped so each step reads on its own and the ordering rules are stated in one place. Nothing a caller or subclass sees should change: same events, same order, same defaults, same exceptions.

Today the `Value` setter calls `BeginValueSet`, then compares `m_Value` against `(bool)value` and, if they differ, unboxes `value` a second time to store it. Still inside that `if`, it pushes the new value into `m_CheckboxField` when the field exists, raises `CheckedChanged` if anyone is subscribed, and finally assigns `base.Value`. `EndValueSet` closes the bracket. Every one of those steps sits in one nested block. Ordering comments are scattered between the statements.

The double unboxing is the most obvious duplication. It is harmless, but it makes the reader check that both casts are the same conversion. The real awkwardness is that "apply a changed value" is a sequence with a deliberate order. The order is field, then handlers, then base, so that handlers run before the base sees the new value. That sequence is spelled out inline instead of named. The `OwnerEditor` setter has a similar shape. It assigns `SeparatorWidth` and `IsNull` and then lazily builds the field, and a comment above the layout lines actually describes the lazy creation further down.

My plan has four parts. I unbox once into a local `newValue`. I move the change sequence into a private `ApplyValue(bool)` and the event raising into a private `RaiseCheckedChanged`. I move field creation into a private `EnsureCheckboxField`. The note that `CheckboxField` is null until an owner editor is first assigned belongs on the `CheckboxField` property, since that is what a subclass reads. It leaves the `OwnerEditor` setter.

I considered making the event raiser a protected virtual `OnCheckedChanged`, which is the usual pattern. A subclass, `DisablingCheckBoxFieldPack`, derives from this class. A new protected member could collide with or hide something it already declares. Exposing a new extension point is also more than a refactor. All three helpers therefore stay private. I also keep the unboxing in the setter rather than inside `ApplyValue`, so the helper works only with a real bool.

The cast must stay after `BeginValueSet`, because that is where it happens today. Assigning null to `Value` fails on unboxing with a NullReferenceException after `BeginValueSet` and before `EndValueSet`, exactly as now. A non-bool such as a string throws InvalidCastException at the same point. I do not add a try/finally around the bracket, because that would change what happens on those failures.

In `RaiseCheckedChanged` I copy the delegate into a local before the null check and invoke the local. Subscribers see the same call with `this` and `EventArgs.Empty`. The only difference is that the check and the call now read the same reference.

`EnsureCheckboxField` returns early when `m_CheckboxField` already exists. Otherwise it constructs the field with `m_Value` and passes it to `AddField`. That matches the existing `if (m_CheckboxField == null)` block. The `OwnerEditor` setter still calls `base.OwnerEditor = value` first, then sets `SeparatorWidth = 5` and `IsNull = false` on every assignment, and calls the helper last. A second owner assignment therefore still reapplies the layout values without adding a second field.

Take a fresh pack, with `m_Value` true and no owner editor, and assign `Value = false`. Today: begin, the comparison finds true against false, `m_Value` becomes false, the field is skipped because it is null, handlers run, `base.Value` is false, end. With the new lines: begin, `newValue` is false and differs, so `ApplyValue(false)` stores it, skips the null field, raises the event and sets `base.Value`, then end. Assigning the owner editor afterwards creates the field with false in both versions. A handler that reads `Value` inside `CheckedChanged` sees false in both, because `m_Value` is stored before the event fires.

Now take a pack that already has its field and a stored false, and assign `Value = false` again. Both versions do nothing between `BeginValueSet` and `EndValueSet`. No event fires and `base.Value` is not touched. Assigning true instead updates the field to true, raises the event once and sets `base.Value` to true, in that order, in both versions.

Comments have to follow the code. The comment about the event and base update firing only on a change stays at the comparison in shorter form. The ordering explanation moves to the summary of `ApplyValue`. The comment about the missing field before an owner editor is assigned stays next to the null check and now refers to `EnsureCheckboxField` as the place that creates it later. The lazy-creation note moves to the property summary. Nothing in `Tabable`, the constructor or `FieldPackName` changes. The public surface is untouched, so the date-time and time-span editors keep subscribing to `CheckedChanged` and casting `Value` to bool as before.

A test should pin down the behaviour the new structure names. It should show that a handler on `CheckedChanged` observes the new `Value` and that the base value is updated after the handler runs. It should show that assigning an equal value raises no event. It should show that a value set before any owner editor is assigned is the one the created field shows. It should show that assigning the owner editor twice yields exactly one field. Finally, assigning null to `Value` should still throw.

@@ -31,6 +31,10 @@
             }
         }
 
+        /// <summary>
+        /// The checkbox field of this pack. It is created once, when an owner editor is first
+        /// assigned, so it is null until then. It shows the stored value.
+        /// </summary>
         protected CheckboxField CheckboxField
         {
             get
@@ -48,19 +52,24 @@
             {
                 base.OwnerEditor = value;
 
-                // The checkbox field is created once, when an owner editor is first assigned, so
-                // CheckboxField is null until then. It shows the stored value.
                 SeparatorWidth = 5;
                 IsNull = false;
 
-                if (m_CheckboxField == null)
-                {
-                    m_CheckboxField = new CheckboxField(m_Value);
+                EnsureCheckboxField();
+            }
+        }
 
-                    AddField(m_CheckboxField);
-                }
+        /// <summary>
+        /// Creates the checkbox field, showing the stored value, unless it already exists.
+        /// </summary>
+        private void EnsureCheckboxField()
+        {
+            if (m_CheckboxField != null)
+                return;
 
-            }
+            m_CheckboxField = new CheckboxField(m_Value);
+
+            AddField(m_CheckboxField);
         }
 
         public event EventHandler CheckedChanged;
@@ -75,28 +84,40 @@
             {
                 BeginValueSet();
 
-                // The event and base update fire only on an actual change; assigning the same
-                // value does nothing between the begin and end calls.
-                if (m_Value != (bool)value)
-                {
-                    m_Value = (bool)value;
-                    // Before an owner editor is assigned there is no field yet; it is created
-                    // with the stored value.
-                    if (m_CheckboxField != null)
-                        m_CheckboxField.Value = m_Value;
-                    
-                    if (CheckedChanged != null)
-                    {
-                        CheckedChanged(this, EventArgs.Empty);
-                    }
-                    
-                    // The base value is set after CheckedChanged, so handlers run before the base
-                    // sees the new value.
-                    base.Value = m_Value;
-                }
+                // Only an actual change is applied; assigning the same value does nothing
+                // between the begin and end calls.
+                bool newValue = (bool)value;
+                if (m_Value != newValue)
+                    ApplyValue(newValue);
 
                 EndValueSet();
             }
         }
+
+        /// <summary>
+        /// Stores a changed value and propagates it: first to the checkbox field, then to
+        /// CheckedChanged handlers, and last to the base, so handlers run before the base
+        /// sees the new value.
+        /// </summary>
+        private void ApplyValue(bool newValue)
+        {
+            m_Value = newValue;
+
+            // Before an owner editor is assigned there is no field yet; EnsureCheckboxField
+            // creates it later with the stored value.
+            if (m_CheckboxField != null)
+                m_CheckboxField.Value = m_Value;
+
+            RaiseCheckedChanged();
+
+            base.Value = m_Value;
+        }
+
+        private void RaiseCheckedChanged()
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
